Each monitoring poll asks the controller for more than the machine status needs. After an alarm is found on one path, the remaining paths are still read, and operator messages are fetched even when an alarm or automatic running has already decided the status. Collecting tool-life rows also does avoidable work for every counter. Please make these repeated reads cheaper, with the same status, monitoring values and tool-life rows as today. One difference is accepted: a read that cannot affect the status is no longer made, so its failure no longer raises an alarm or fails that poll.

The cost that matters in GetMonitoringData is the number of SG calls. Each one takes a controller handle, so it is probably a round trip to the machine, and that outweighs anything done locally. The method reads alarms for every path up to three, then always reads operator messages for path 1, and only then passes three facts to ToMachineStatus: whether there is an alarm, the run value, and whether there is an operator message.

ToMachineStatus does not weigh those facts equally. It returns StAlarm1 as soon as isAlarm is true, then StRun when run is 1, and only after both does it look at isOprMsg. So one alarm on any path settles the answer, and further alarm reads cannot change it. The operator message count is likewise irrelevant when there is an alarm or when run is 1. The present code pays for those reads anyway and throws the answers away.

Take pathNum 3 with an alarm on path 1. Today the loop makes three ReadAlarmMessage calls and one ReadOperatorMessage call follows, four in all, and the status is StAlarm1. With the loop ending once isAlarm is set and the operator read made conditional, the same machine costs one call and still gives StAlarm1. Now take pathNum 2, no alarm and run equal to 1. Today that is two alarm reads plus the operator read; afterwards it is two alarm reads, and the status is StRun both ways. A producing machine is the state I most want to be cheap.

The alarm reads themselves have to stay for a running machine. Alarm outranks run, so skipping them when run is 1 would turn an alarm on a running machine into StRun. An idle machine without an alarm saves no calls either: with run equal to 0 or 2, the operator message decides between StAlarm2 and a stop status, so it must be fetched. Remembering the previous poll's alarm or message state would cut more calls, but it would report stale status, which defeats monitoring. I only drop reads whose answer cannot matter in the current poll.

The condition for needing the operator message depends on the order of checks in ToMachineStatus, so I put it in a small internal function, IsOprMsgNeeded, right beside it, and have the comments in both tell the reader to keep them together. Writing the condition inline in GetMonitoringData would work, but someone who later reorders the priorities could easily miss it. ToMachineStatus keeps its signature and its results, which matters because existing tests call it directly.

There is a visible consequence. If path 1 has an alarm and the read for path 2 would fail, today the method calls AlarmManagement and returns false; afterwards path 2 is not read, so the poll succeeds with StAlarm1. The same holds for a failing operator read while the machine runs. I accept this, because the setting, signal, mode, memory and counter reads come first and still fail the poll on any nonzero return, so a dead connection should normally still be noticed there. Every read that is made keeps its error handling, and md is still written only after all of them succeed.

The alarm loop also allocates an int array and four string arrays on every pass, and the operator read allocates three more. Only the returned count is used, so one set can serve the whole method. For an idle machine with two paths that is five arrays instead of thirteen. I keep the four string arrays distinct rather than passing one array several times, since I do not want to depend on how the library fills aliased arguments. The count variable must still be set to 5 before each call, because the ref argument comes back changed.

The tool-life collection has a smaller version of the same waste. For every counter it builds a one-element array, chains it to the 17 values through Concat, and lets ToArray walk the sequence. The row length is already known, so an array of data.Length + 1 with the path first and the values copied in from position 1 gives the same 18 ints. For path 2 the row starts with 2, then the converted type, then the other 16 values in order. Here the number of controller calls does not change; only the local work per counter does.

I leave the data array freshly allocated for each counter. Reusing it would need a clear before every read, in case the library leaves some positions unset, and the gain over removing the LINQ chain is slight. The rows added to the list are separate arrays, so no row can overwrite another.

A test should pin down IsOprMsgNeeded: false for an alarm with any run value, false for run 1, and true for run 0 and run 2 without an alarm. The more useful check ties the two functions together: whenever IsOprMsgNeeded returns false, ToMachineStatus must return the same value with the message flag true and false. That catches a later change of priority. Counting the actual reads would need a replacement for the static SG calls, so that part probably has to be checked against a controller.

@@ -6,7 +6,8 @@
  * into the parallel lists idList, ncmakerList, ipList, machineList and handleList. Paths are
  * capped at three, so arrays indexed by path-1 need three slots. Program-comment and tool-life
  * reads report FE_BUSY through an out flag instead of raising an alarm, so the caller can retry on
- * a later cycle.
+ * a later cycle. The monitoring read stops asking for alarms and operator messages once the machine
+ * status is settled, so an SG call that can no longer change the status is not made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         {
             // The order of checks sets the priority: alarm beats run, and run beats operator
             // message. For example, isAlarm=false, run=2 and isOprMsg=true gives StAlarm2, not
-            // StStop2.
+            // StStop2. IsOprMsgNeeded relies on this order, so keep the two in step.
             if (isAlarm) return Constants.StAlarm1;
             if (run == 1) return Constants.StRun;
             if (isOprMsg) return Constants.StAlarm2;
@@ -33,6 +34,16 @@
             return Constants.StStop1;
         }
 
+        /// <summary>
+        /// 操作メッセージの有無で状態が変わり得るか: アラームあり・自動運転中は変わらない
+        /// </summary>
+        internal static bool IsOprMsgNeeded(bool isAlarm, short run)
+        {
+            // This mirrors ToMachineStatus, where an alarm or run == 1 settles the status before
+            // the operator message is looked at.
+            return !isAlarm && run != 1;
+        }
+
         // モニタリング情報取得
         private bool GetMonitoringData(int index, ushort hndl, short pathNum, MonitoringData md)
         {
@@ -48,27 +59,39 @@
             if ((ret = SG.ReadCounterDat(hndl, out preset, out count, out total)) != 0) { AlarmManagement(index, ret, "ReadCounterDat"); return false; }
 
             bool isAlarm = false;
-            // Only whether any path has an alarm matters here, so the message arrays are thrown
-            // away. A pathNum of 0 skips the loop, and a pathNum of 4 still reads only paths 1 to
-            // 3.
-            for (short path = 1; path <= Math.Min((int)pathNum, 3); path++)
+            // Only the returned counts matter here, so one set of scratch arrays serves every read
+            // below and its contents are never looked at.
+            int[] scratchNo = new int[5];
+            string[] scratch1 = new string[5];
+            string[] scratch2 = new string[5];
+            string[] scratch3 = new string[5];
+            string[] scratch4 = new string[5];
+            // The first path with an alarm settles the status, so the paths after it are not read.
+            // A pathNum of 0 skips the loop, and a pathNum of 4 still reads at most paths 1 to 3.
+            for (short path = 1; path <= Math.Min((int)pathNum, 3) && !isAlarm; path++)
             {
                 // This is reset on each pass because the ref argument comes back holding the
                 // number of alarms actually read.
                 ushort num = 5;
-                if ((ret = SG.ReadAlarmMessage(hndl, path, ref num, new int[5], new string[5], new string[5], new string[5], new string[5])) != 0)
+                if ((ret = SG.ReadAlarmMessage(hndl, path, ref num, scratchNo, scratch1, scratch2, scratch3, scratch4)) != 0)
                 {
                     AlarmManagement(index, ret, "ReadAlarmMessage");
                     return false;
                 }
                 if (num > 0) isAlarm = true;
             }
-            ushort oprNum = 5;
-            // Operator messages are read for path 1 only, and a count above zero becomes isOprMsg.
-            if ((ret = SG.ReadOperatorMessage(hndl, 1, ref oprNum, new int[5], new string[5], new string[5])) != 0)
-            {
-                AlarmManagement(index, ret, "ReadOperatorMessage");
-                return false;
+            bool isOprMsg = false;
+            // Operator messages are read for path 1 only, and only when they can change the
+            // status. A count above zero becomes isOprMsg.
+            if (IsOprMsgNeeded(isAlarm, run))
+            {
+                ushort oprNum = 5;
+                if ((ret = SG.ReadOperatorMessage(hndl, 1, ref oprNum, scratchNo, scratch1, scratch2)) != 0)
+                {
+                    AlarmManagement(index, ret, "ReadOperatorMessage");
+                    return false;
+                }
+                isOprMsg = oprNum > 0;
             }
 
             // md is written only after every read has succeeded, so a failed read leaves the
@@ -77,7 +100,7 @@
             md.ncMode = mode;
             md.stsLampMem = mem != 0 ? Constants.StLmpMemOn : Constants.StLmpMemOff;
             md.count = count;
-            md.status = ToMachineStatus(isAlarm, run, oprNum > 0);
+            md.status = ToMachineStatus(isAlarm, run, isOprMsg);
             return true;
         }
 
@@ -322,7 +345,10 @@
                     data[0] = ToInfotlcType(data[0]);
                     // Each row is the path followed by the 17 values, 18 ints in all; for example,
                     // path 2 gives {2, type, …}.
-                    rows.Add(new[] { (int)path }.Concat(data).ToArray());
+                    int[] row = new int[data.Length + 1];
+                    row[0] = path;
+                    data.CopyTo(row, 1);
+                    rows.Add(row);
                 }
             }
             // This is reached even when no counters were found, in which case an empty list is
